The DXF settings keep an import flag per tool and a general default import switch, but nothing says how the two combine. Anyone who wants to know whether tool 7 is imported has to search the list, decide what repeated entries for one tool mean and remember the default for tools without an entry. Please let the settings answer this for a single tool and for a series of tool numbers, and allow one tool's choice to be set or withdrawn. Existing members and the saved XML must stay as they are.

DxfProperties holds two pieces of information about importing tools. ToolSet is a list of DxfToolProperty entries, each pairing a tool number with an Import flag, and DefaultImportOff is a general switch. Both are plain get and set properties. The class stores the data, but nowhere does it state how an entry and the switch relate, so whoever needs the real answer for a tool has to work it out alone.

That is awkward because three decisions hide in the question. The list has to be searched by tool number, something has to be decided when the number occurs more than once, and something has to happen when it does not occur at all. Two callers that make these decisions separately can easily disagree, and then a tool that looks switched on in one place is left out in another. The rule belongs next to the data.

The missing entry is the normal case, not an exotic one. ToolSet is marked XmlIgnore, and its comment says that after XML loading it holds only the empty list from the field initializer. So directly after loading, every tool is without an entry, and the only thing that can decide is DefaultImportOff. The layer dialog already thinks this way, since it presets the Import value of its top node with the negated DefaultImportOff. I take the same fallback for a single tool.

Repeated entries are possible as well. ToolSet is an ordinary List, so nothing in it keeps tool numbers unique, and the layer dialog clears it and then adds entries in two separate places from parsed tool numbers. Whether the same number really arrives twice there probably depends on how the drawing's layers map to tools, and that still has to be checked. Either way the type permits it, so the lookup needs a defined answer.

For repeated entries I let a tool count as imported as soon as one of them imports it. First-wins or last-wins would make the answer depend on the order in which entries were added, which carries no meaning for the user. Requiring all entries to agree would silently drop geometry that somebody has switched on. An unwanted contour is easy to spot and remove, while a missing one may go unnoticed, so the permissive rule is the safer one.

An example shows the gap. Take entries 3 with false, 5 with true and 5 with false, and DefaultImportOff false. Today a caller that stops at the first match gets true for tool 5, one that keeps the last match gets false, and for tool 7 both find nothing and have to remember the switch. With IsToolImported the answers are false for 3, true for 5 and true for 7. Setting DefaultImportOff to true changes only tool 7, which becomes false.

Writing has the same trouble as reading. Adding an entry with false for tool 5 does not switch the tool off while an older entry says true. SetToolImport therefore changes every entry of that tool and adds a new one only if there is none, so the lookup returns exactly what was set. In the example, setting 5 to false leaves three entries in the same positions, and tool 5 is then reported as not imported.

A choice must also be revocable. Setting a tool to the current default is not the same as having no choice, because the entry would stay fixed when DefaultImportOff is switched later. ResetToolImport removes all entries of the tool and returns whether there were any, and HasToolImport tells an own choice from an inherited one. After resetting tool 5 in the example only the entry for 3 remains, and 5 follows the switch again.

For a whole drawing a caller probably has a series of tool numbers, with the same tool turning up repeatedly. GetImportedTools takes such a series and returns the tools to import, each once and in order of first appearance. For 7, 3, 5, 7 and the example entries it gives 7 and 5, and with DefaultImportOff true it gives only 5. It takes the numbers as an argument because ToolSet alone knows nothing of tools that merely follow the default.

I considered turning ToolSet into a dictionary keyed by tool number, which would rule out repeats altogether. That would break the layer dialog, which calls Clear and Add with DxfToolProperty objects on it. Merging repeats inside the setter would not help either, because those Add calls go to the list directly and never pass through the setter. Keeping the list and interpreting it on demand leaves existing code alone and always sees the current entries. A tool number is a byte, so at most 256 different tools exist and a linear search is fine.

The other tempting step is to store the entries in the XML, so that choices survive loading. I leave that out. It would alter the saved settings, and DxfToolProperty has no parameterless constructor, which XML serialization needs. All the new members are methods, which the XML serializer ignores, so the XmlIgnore attribute stays and the written form remains what it is. The lookup simply copes with the empty list that loading leaves behind.

The comments need to follow. The one on DxfToolProperty says the pair tells whether the tool is imported, which becomes misleading once several entries are weighed together, so it should speak of a single entry's choice. ToolSet should mention the fallback and the possible repeats, and DefaultImportOff, which has no comment today, should say that it applies only to tools without an entry. The new methods assume a list is present, just as the dialog's Clear call does.

A test should pin down the empty list with both positions of DefaultImportOff, a single entry that contradicts the switch, and repeated entries in both orders giving the same answer. It should also check that setting a repeated tool to false really switches it off without growing the list, that resetting returns false for a tool without entries, and that the series result keeps its order without duplicates. Serializing an object with entries should still produce XML without ToolSet.

@@ -1,7 +1,8 @@
 /*
  * Settings for DXF drawings: the tool list, a unit factor, arc detail, an optional vector length,
  * a default import switch and dialog switches. DxfToolProperty pairs a tool number with an import
- * flag.
+ * flag. The flags per tool and the default import switch are combined here into one answer for
+ * each tool.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     /// <summary>
     /// Excluded from XML serialization, so after XML loading it holds only the empty list from the
     /// field initializer, while ToolList is written and read.
+    /// A tool without an entry follows DefaultImportOff. The list does not keep tool numbers
+    /// unique; IsToolImported combines repeated entries.
     /// </summary>
     [XmlIgnore]
     public List<DxfToolProperty> ToolSet
@@ -46,16 +49,86 @@
       set { myToolSet = value; }
     }
 
+    /// <summary>
+    /// Tells whether ToolSet holds a choice of its own for the tool.
+    /// </summary>
+    public bool HasToolImport(byte aTool)
+    {
+      return myToolSet.Exists(p => p.Tool == aTool);
+    }
+
+    /// <summary>
+    /// Tells whether the tool is to be imported. Without an entry in ToolSet the default switch
+    /// decides; with several entries one that imports the tool is enough, whatever their order.
+    /// </summary>
+    public bool IsToolImported(byte aTool)
+    {
+      if (!HasToolImport(aTool))
+      {
+        return !DefaultImportOff;
+      }
+      return myToolSet.Exists(p => p.Tool == aTool && p.Import);
+    }
+
+    /// <summary>
+    /// Sets the choice for one tool. All entries of the tool are changed, so that no older entry
+    /// can contradict the new choice; an entry is added only if there is none.
+    /// </summary>
+    public void SetToolImport(byte aTool, bool aImport)
+    {
+      if (!HasToolImport(aTool))
+      {
+        myToolSet.Add(new DxfToolProperty(aTool, aImport));
+        return;
+      }
+      foreach (DxfToolProperty p in myToolSet)
+      {
+        if (p.Tool == aTool)
+        {
+          p.Import = aImport;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the choice for one tool, which then follows DefaultImportOff again. Returns false
+    /// if there was no choice.
+    /// </summary>
+    public bool ResetToolImport(byte aTool)
+    {
+      return myToolSet.RemoveAll(p => p.Tool == aTool) > 0;
+    }
+
     public double Unit
     {
       get { return myUnit; }
       set { myUnit = value; }
     }
 
+    /// <summary>
+    /// Applies only to tools without an entry in ToolSet: true leaves them out of the import.
+    /// </summary>
     public bool DefaultImportOff
     {
       get { return myDefaultLImportOff; }
       set { myDefaultLImportOff = value; }
+    }
+
+    /// <summary>
+    /// Returns those of the given tools that are to be imported, each once and in the order of
+    /// their first appearance.
+    /// </summary>
+    public List<byte> GetImportedTools(IEnumerable<byte> aTools)
+    {
+      List<byte> result = new List<byte>();
+      foreach (byte tool in aTools)
+      {
+        if (IsToolImported(tool) && !result.Contains(tool))
+        {
+          result.Add(tool);
+        }
+      }
+      return result;
     }
 
     public ArcDetail ArcDetail
@@ -106,7 +179,7 @@
     }
   }
   /// <summary>
-  /// Pairs a tool number with whether that tool is imported. The class has no parameterless
+  /// Pairs a tool number with one import choice for that tool. The class has no parameterless
   /// constructor.
   /// </summary>
   public class DxfToolProperty
@@ -117,6 +190,9 @@
       Import = aImport;
     }
     public byte Tool { get; set; }
+    /// <summary>
+    /// The choice of this entry alone; DxfProperties.IsToolImported gives the answer for the tool.
+    /// </summary>
     public bool Import { get; set; }
   }
 
